The BarPopupButton theme builder repeats one construction many times over. Each of its nested styles, whether for a pseudo-class or for a named template part, is written as its own local variable. Setters are added to it one line at a time, and it is then attached to its parent. The selector shape for a template part is copied about a dozen times. That makes it easy to mistype a part name or forget an attach step, and hard to see which parts each state touches. The builder should state each state's parts and values once, and the built theme must stay exactly the same.

`BuildBarPopupButtonTheme` builds a `ControlTheme` with a few base setters and a deferred template. It then adds five pseudo-class styles: `:layout-mode-simplified`, `:variant-large`, `:image-only`, `:label-only` and `:layout-orientation-vertical`. Every one of these is built the same way. First comes `new Style(x => x.Nesting().Class("..."))`. Then, for each template part the state affects, another `new Style(x => x.Nesting().Template().OfType<T>().Name("..."))`. After that comes a run of `Add(new Setter(...))` calls on that part style and an `Add` of the part style into the pseudo-class style. Last, the pseudo-class style is added to `themeResource`.

The template-part selector is written out eleven times, and it differs only in the part type and the name string. There are five different parts of four types: `IconPresenter` "image", `Grid` "contentPanel", `TwoLineLabel` "label"/"popupLabel" and `LayoutTransformControl` "layoutTransform". Each part style also needs its own local variable, such as `largeLabelStyle` or `verticalImageStyle`. Those variables exist only to be filled and then handed to a parent. The attach step is a separate line that is easy to drop. For example, if `largeStyle.Add(largePopupLabelStyle)` went missing, the large variant would quietly stop hiding the popup label and nothing would complain. The real content is which part gets which values in which state, and it is buried among the plumbing lines.

I want two small private helpers inside `BarMenuBuilders`, next to the method that uses them. `TemplatePartStyle<TPart>(string name, params Setter[] setters)` builds the nested template selector for a part type and name and adds each setter in the order given. `PseudoClassStyle(string pseudoClass, params Style[] children)` builds the nesting class selector and adds each child style in order. With these, a state reads as one nested expression. The tree shape of the expression matches the tree of styles it produces, so a forgotten attach is no longer possible.

I could instead keep the locals and only factor out the selector lambdas. That still leaves every `Add` line and every variable name, which is most of the noise. I could also write a general builder that accepts setters and children mixed together as `object`. That hides type errors until runtime and reads worse than what is there today. Two typed helpers with `params` arrays keep the compile-time distinction between a setter and a child style. They also use only calls the method already makes: `new Style(...)`, `Style.Add(Setter)` and `Style.Add(Style)`.

The part type parameter is constrained to `Control`. All four part types are controls, and that satisfies the selector's `OfType<T>` requirement. The name and pseudo-class strings are captured by the selector lambdas. The existing code already relies on deferred lambda evaluation, and a captured parameter behaves the same as a literal there.

Two states also carry a setter on the pseudo-class style itself, besides part styles. `:layout-mode-simplified` sets `TemplatedControl.PaddingProperty` from a theme resource, and `:image-only` sets the attached `BarControlService.IsLabelVisibleProperty`. For these I create the style with `PseudoClassStyle` and call `Add` with the setter directly, as before. In the simplified state I keep the padding setter ahead of the image part. That way the `ThemeResourceExtension` is still resolved before the `ScaledThicknessExtension`, and the order of `ProvideValue` calls against `context` stays as it is. A style keeps its setters and children in separate collections, so nothing depends on that order anyway. Keeping it still costs nothing.

The order of everything else is kept exactly. Setters are passed to `TemplatePartStyle` in the order they were added before. Part styles are passed to `PseudoClassStyle` in the order they were attached. The five pseudo-class styles are added to `themeResource` in the same sequence. The closing comment says the theme holds the base setters first and then the five pseudo-class styles in the order they were added, and that stays true. The base setters, the deferred template factory with its function pointer, and `BuildBarMenuItemTheme2` are untouched.

Take the large variant. Today it yields a style with selector `:variant-large` that has four children. The "contentPanel" `Grid` gets HorizontalAlignment Center. The "image" `IconPresenter` gets Grid.Row 0, Grid.Column 1, Margin from "0,0.75,0,0.75", Width 32.0 and Height 32.0. The "label" `TwoLineLabel` gets Margin from "0.5,0,0.5,0", HasPopup true, UseSingleLine false and HorizontalAlignment Center. The "popupLabel" `TwoLineLabel` gets IsVisible false. With the helpers, the one expression passed to `themeResource.Add` produces the same four children in the same order with the same eleven setter values. The literals `0`, `32.0` and `true` are still boxed into the `Setter` value argument exactly as before.

The label-only state is a second check. Today it is a `:label-only` style with two children: "image" with IsVisible false, then "label" with Margin `new Thickness(0, 0, 0, 0)`. Afterwards it is one `PseudoClassStyle(":label-only", ...)` call whose two arguments produce the same pair in the same order. The vertical state works the same way. It has four part styles in the order contentPanel, image, layoutTransform, label. The `LayoutTransformControl` still receives its scaled margin and the `rotate(90deg)` transform, parsed with the invariant culture through `TransformConverter`.

The explanatory comments have to move with the code and stay accurate. The remark that `Template()` reaches into the applied template and matches only the named part now belongs to `TemplatePartStyle`, because that is where the selector is written. I put it in the helper's summary and leave a short pointer where the simplified image style is built. The other comments ride along on the argument they describe: the 24 by 24 against 32 by 32 sizing, the row and column placement, the two-line label with the hidden popupLabel, the invariant-culture transform and the cleared vertical label margin. None of them describes a local variable that disappears, so they need no rewording beyond their placement.

Nothing outside this class should be affected. The helpers are private statics on the nested partial `BarMenuBuilders`, and the two public builder methods keep their names and signatures. The other partial files of `CompiledXamlBuilders` probably define their own builders under different nested classes. Even so, I still need to check that no other part of `BarMenuBuilders` already declares a member called `PseudoClassStyle` or `TemplatePartStyle`. Such a member would clash, or worse, become an overload.

The `unsafe` modifier stays on `BuildBarPopupButtonTheme` because the function pointer is still taken there. The helpers need neither `unsafe` nor any new using directive. `Style`, `Setter`, `Control` and the selector extensions all come from namespaces the file already imports.

A test should build the theme through a service provider. It should then compare the resulting tree structurally: the selector text of each nested style, the number and order of children, and the property and value of each setter. For instance, under `:variant-large`, the "image" part should have exactly five setters ending with Width 32.0 and Height 32.0. Under `:image-only` there should be no children and a single `IsLabelVisibleProperty` setter with value false. Comparing the whole tree in one pass would catch a dropped child or a reordered setter that a spot check might miss.

@@ -95,94 +95,109 @@
 				}));
 
 				// Simplified layout mode
-				var simplifiedStyle = new Style(x => x.Nesting().Class(":layout-mode-simplified"));
+				var simplifiedStyle = PseudoClassStyle(":layout-mode-simplified");
 				// Under :layout-mode-simplified the padding comes from a theme resource instead of
 				// the base theme.
 				simplifiedStyle.Add(new Setter(TemplatedControl.PaddingProperty, new ThemeResourceExtension(ThemeResourceKind.BarPopupButtonSimplifiedPadding).ProvideValue(context)));
-				// Template() makes the selector reach into the applied template and match only the
-				// IconPresenter named image; the setters take effect only if the template has such
-				// a part.
-				var simplifiedImageStyle = new Style(x => x.Nesting().Template().OfType<IconPresenter>().Name("image"));
-				simplifiedImageStyle.Add(new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0.25-3").ProvideValue(context)));
-				// The icon is fixed at 24 by 24 in simplified mode, against 32 by 32 in the large
-				// variant below.
-				simplifiedImageStyle.Add(new Setter(Layoutable.WidthProperty, 24.0));
-				simplifiedImageStyle.Add(new Setter(Layoutable.HeightProperty, 24.0));
-				simplifiedStyle.Add(simplifiedImageStyle);
+				// The part style matches only the IconPresenter named image inside the applied
+				// template (see TemplatePartStyle).
+				simplifiedStyle.Add(TemplatePartStyle<IconPresenter>("image",
+					new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0.25-3").ProvideValue(context)),
+					// The icon is fixed at 24 by 24 in simplified mode, against 32 by 32 in the
+					// large variant below.
+					new Setter(Layoutable.WidthProperty, 24.0),
+					new Setter(Layoutable.HeightProperty, 24.0)));
 				themeResource.Add(simplifiedStyle);
 
 				// Large variant
-				var largeStyle = new Style(x => x.Nesting().Class(":variant-large"));
-				// Centers contentPanel horizontally in the large variant, as the vertical
-				// orientation does too.
-				var largeContentPanelStyle = new Style(x => x.Nesting().Template().OfType<Grid>().Name("contentPanel"));
-				largeContentPanelStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-				largeStyle.Add(largeContentPanelStyle);
-				var largeImageStyle = new Style(x => x.Nesting().Template().OfType<IconPresenter>().Name("image"));
-				// Places the icon in row 0, column 1 of contentPanel.
-				largeImageStyle.Add(new Setter(Grid.RowProperty, 0));
-				largeImageStyle.Add(new Setter(Grid.ColumnProperty, 1));
-				largeImageStyle.Add(new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0,0.75,0,0.75").ProvideValue(context)));
-				largeImageStyle.Add(new Setter(Layoutable.WidthProperty, 32.0));
-				largeImageStyle.Add(new Setter(Layoutable.HeightProperty, 32.0));
-				largeStyle.Add(largeImageStyle);
-				var largeLabelStyle = new Style(x => x.Nesting().Template().OfType<TwoLineLabel>().Name("label"));
-				largeLabelStyle.Add(new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0.5,0,0.5,0").ProvideValue(context)));
-				// In the large variant the main label is set to two-line mode with HasPopup, while
-				// the separate popupLabel part is hidden below.
-				largeLabelStyle.Add(new Setter(TwoLineLabel.HasPopupProperty, true));
-				largeLabelStyle.Add(new Setter(TwoLineLabel.UseSingleLineProperty, false));
-				largeLabelStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-				largeStyle.Add(largeLabelStyle);
-				var largePopupLabelStyle = new Style(x => x.Nesting().Template().OfType<TwoLineLabel>().Name("popupLabel"));
-				largePopupLabelStyle.Add(new Setter(Visual.IsVisibleProperty, false));
-				largeStyle.Add(largePopupLabelStyle);
-				themeResource.Add(largeStyle);
+				themeResource.Add(PseudoClassStyle(":variant-large",
+					// Centers contentPanel horizontally in the large variant, as the vertical
+					// orientation does too.
+					TemplatePartStyle<Grid>("contentPanel",
+						new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)),
+					// Places the icon in row 0, column 1 of contentPanel.
+					TemplatePartStyle<IconPresenter>("image",
+						new Setter(Grid.RowProperty, 0),
+						new Setter(Grid.ColumnProperty, 1),
+						new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0,0.75,0,0.75").ProvideValue(context)),
+						new Setter(Layoutable.WidthProperty, 32.0),
+						new Setter(Layoutable.HeightProperty, 32.0)),
+					// In the large variant the main label is set to two-line mode with HasPopup,
+					// while the separate popupLabel part is hidden below.
+					TemplatePartStyle<TwoLineLabel>("label",
+						new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0.5,0,0.5,0").ProvideValue(context)),
+						new Setter(TwoLineLabel.HasPopupProperty, true),
+						new Setter(TwoLineLabel.UseSingleLineProperty, false),
+						new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)),
+					TemplatePartStyle<TwoLineLabel>("popupLabel",
+						new Setter(Visual.IsVisibleProperty, false))));
 
 				// Image only
-				var imageOnlyStyle = new Style(x => x.Nesting().Class(":image-only"));
+				var imageOnlyStyle = PseudoClassStyle(":image-only");
 				// Unlike the other states, this sets the attached IsLabelVisible on the button
 				// itself rather than styling a template part.
 				imageOnlyStyle.Add(new Setter(BarControlService.IsLabelVisibleProperty, false));
 				themeResource.Add(imageOnlyStyle);
 
 				// Label only
-				var labelOnlyStyle = new Style(x => x.Nesting().Class(":label-only"));
-				var labelOnlyImageStyle = new Style(x => x.Nesting().Template().OfType<IconPresenter>().Name("image"));
-				labelOnlyImageStyle.Add(new Setter(Visual.IsVisibleProperty, false));
-				labelOnlyStyle.Add(labelOnlyImageStyle);
-				var labelOnlyLabelStyle = new Style(x => x.Nesting().Template().OfType<TwoLineLabel>().Name("label"));
-				// The label loses its margin once the icon is hidden.
-				labelOnlyLabelStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-				labelOnlyStyle.Add(labelOnlyLabelStyle);
-				themeResource.Add(labelOnlyStyle);
+				themeResource.Add(PseudoClassStyle(":label-only",
+					TemplatePartStyle<IconPresenter>("image",
+						new Setter(Visual.IsVisibleProperty, false)),
+					// The label loses its margin once the icon is hidden.
+					TemplatePartStyle<TwoLineLabel>("label",
+						new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)))));
 
 				// Vertical orientation
-				var verticalStyle = new Style(x => x.Nesting().Class(":layout-orientation-vertical"));
-				var verticalContentPanelStyle = new Style(x => x.Nesting().Template().OfType<Grid>().Name("contentPanel"));
-				verticalContentPanelStyle.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
-				verticalStyle.Add(verticalContentPanelStyle);
-				var verticalImageStyle = new Style(x => x.Nesting().Template().OfType<IconPresenter>().Name("image"));
-				verticalImageStyle.Add(new Setter(Grid.RowProperty, 0));
-				verticalImageStyle.Add(new Setter(Grid.ColumnProperty, 1));
-				verticalStyle.Add(verticalImageStyle);
-				var verticalLayoutTransformStyle = new Style(x => x.Nesting().Template().OfType<LayoutTransformControl>().Name("layoutTransform"));
-				verticalLayoutTransformStyle.Add(new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0,0.5+2,0,0").ProvideValue(context)));
-				// The transform string is parsed with the invariant culture, so the 90 degree
-				// rotation of layoutTransform is read the same way under any UI culture.
-				verticalLayoutTransformStyle.Add(new Setter(LayoutTransformControl.LayoutTransformProperty, (ITransform)new TransformConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "rotate(90deg)")));
-				verticalStyle.Add(verticalLayoutTransformStyle);
-				var verticalLabelStyle = new Style(x => x.Nesting().Template().OfType<TwoLineLabel>().Name("label"));
-				// In vertical orientation the label margin is cleared, since the rotated
-				// layoutTransform part carries its own margin.
-				verticalLabelStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)));
-				verticalStyle.Add(verticalLabelStyle);
-				themeResource.Add(verticalStyle);
+				themeResource.Add(PseudoClassStyle(":layout-orientation-vertical",
+					TemplatePartStyle<Grid>("contentPanel",
+						new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)),
+					TemplatePartStyle<IconPresenter>("image",
+						new Setter(Grid.RowProperty, 0),
+						new Setter(Grid.ColumnProperty, 1)),
+					TemplatePartStyle<LayoutTransformControl>("layoutTransform",
+						new Setter(Layoutable.MarginProperty, new ScaledThicknessExtension("0,0.5+2,0,0").ProvideValue(context)),
+						// The transform string is parsed with the invariant culture, so the 90
+						// degree rotation of layoutTransform is read the same way under any UI
+						// culture.
+						new Setter(LayoutTransformControl.LayoutTransformProperty, (ITransform)new TransformConverter().ConvertFrom(context, CultureInfo.InvariantCulture, "rotate(90deg)"))),
+					// In vertical orientation the label margin is cleared, since the rotated
+					// layoutTransform part carries its own margin.
+					TemplatePartStyle<TwoLineLabel>("label",
+						new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 0, 0)))));
 
 				// The finished theme is returned as object, holding the base setters first and
 				// then the five pseudo-class styles in the order they were added.
 				return themeResource;
 			}
+
+			/// <summary>
+			/// Creates a nested style that applies while the styled control has the given
+			/// pseudo-class, holding the given child styles in order.
+			/// </summary>
+			private static Style PseudoClassStyle(string pseudoClass, params Style[] children)
+			{
+				var style = new Style(x => x.Nesting().Class(pseudoClass));
+				foreach (var child in children)
+				{
+					style.Add(child);
+				}
+				return style;
+			}
+
+			/// <summary>
+			/// Creates a nested style whose selector reaches into the applied template and matches
+			/// only the <typeparamref name="TPart"/> with the given name; the setters, added in
+			/// order, take effect only if the template has such a part.
+			/// </summary>
+			private static Style TemplatePartStyle<TPart>(string name, params Setter[] setters) where TPart : Control
+			{
+				var style = new Style(x => x.Nesting().Template().OfType<TPart>().Name(name));
+				foreach (var setter in setters)
+				{
+					style.Add(setter);
+				}
+				return style;
+			}
 		}
 	}
 }
